Development and production event tokens are maintained as two separate lists that must name the same events, and only comments ask for that. They agree today. If someone adds an event to the development list and forgets production, everything works until a production build tracks that event and throws KeyNotFoundException. It should not be possible to give an event a token for one environment and silently miss the other, and one look should show both tokens of an event. Existing events must send exactly the tokens they send now, and the environment choice must stay fixed at construction.

The manager holds a dictionary from TrackedByAdjustEvents to a token string, and TrackEvent indexes it and passes the result to the client. The dictionary comes from one of two methods, chosen by an if on the client's UseDevelopmentSettings flag. Each method writes out the same five enum keys in full, one with DEV_ tokens and the other with PROD_ tokens.

The weakness is that the two lists are tied together only by comments. The one on the field says both sets hold the same five keys, and the one in TrackEvent says a new event value needs a token in both sets. The compiler checks neither. Any one run also fills only one of the lists, so a developer who works with development settings never exercises the production list at all.

Suppose a sixth event is added and its entry goes only into the development method. With the flag true, tracking it finds a token and all looks well. With the flag false, the same call reaches the indexer with a key that has no entry and throws KeyNotFoundException. So the mistake stays hidden in exactly the environment where it is made and shows up in the one where it costs most.

I want one list of events in which every entry carries both tokens. A single method takes the flag as a bool and returns the dictionary, and each entry picks its value with a conditional expression. Leaving out one side of that expression is a syntax error, so a half-registered event can no longer be built. It also puts the two tokens of an event on one line, which makes a swapped or mistyped token much easier to spot in review than when the two values sit in separate methods.

I considered keeping both methods and comparing their key sets in the constructor. That would turn the mistake into an exception at startup, which is better than one at the first tracked event, but it is still a runtime failure and it keeps the duplicated keys. A small type holding a pair of tokens would also work, yet the manager only ever needs one token per event once the flag is known, so the extra type and the extra lookup step would buy nothing here.

Since the method returns the dictionary instead of assigning the field, the constructor can do the assignment and the field can become readonly, which lets the compiler back up the comment that it never changes afterwards. The method can be static too, because all it needs is the bool. The constructor takes the flag from its own parameter, so the present warning that the call must come after the client is assigned no longer has a reason to exist, and I drop it. The flag is still read once, while the constructor runs, and a later change of the flag on the client still has no effect on the tokens.

For existing events nothing moves. With the flag true, OpenGallery gives DEV_OPEN_GALLERY_TOKEN under the present lines and under the new ones. With the flag false, ResultConfirmation gives PROD_RESULT_CONFIRMATION_TOKEN both before and after. The constructor still takes just an IAppAnalyticsClient, which matters because the Autofac module registers the manager by its type and resolves that argument itself. A null client fails with a NullReferenceException on reading the flag, as it does now.

One gap stays open on purpose. An enum value with no entry at all still makes the indexer throw, and it now does so under both settings. I do not want to swallow that, because a silently untracked event is harder to notice than an exception, and it now surfaces during development as well. The comment in TrackEvent has to point at the single list instead of at two sets, and the file's opening comment and the one on the field need the same correction.

A test should build the manager with a fake client for each value of the flag, track all five events and compare the ten tokens received with the literal strings, since the main risk in this rewrite is pairing a token with the wrong event or the wrong side of the condition. A second case worth pinning is a fake whose flag flips after construction: the manager should go on sending the tokens it chose at the start.

@@ -1,7 +1,7 @@
 /*
  * Maps each tracked event to a token string and forwards that token to an analytics client. The
  * constructor reads the client's UseDevelopmentSettings flag once and fills the dictionary with
- * either the development or the production token set, so the choice is fixed for the lifetime of
+ * the development or the production token of each event, so the choice is fixed for the lifetime of
  * the manager. TrackEvent only looks up the token and hands it to the client.
  */
 using System.Collections.Generic;
@@ -17,61 +17,37 @@
 
 
         /// <summary>
-        /// Built once by the constructor and never changed afterwards; both token sets hold the
-        /// same five enum keys.
+        /// Built once by the constructor and never changed afterwards; holds one token per event,
+        /// for the environment that the client's settings flag selected.
         /// </summary>
-        private Dictionary<TrackedByAdjustEvents, string> _tokensDictionary;
+        private readonly Dictionary<TrackedByAdjustEvents, string> _tokensDictionary;
         private readonly IAppAnalyticsClient _appAnalyticsClient;
 
         public AppAnalyticsManager(IAppAnalyticsClient appAnalyticsClient)
         {
             _appAnalyticsClient = appAnalyticsClient;
 
-            // Must run after the client is assigned, because the branch below reads the client's
-            // settings flag.
-            CreateTokensDictionary();
+            _tokensDictionary = CreateTokensDictionary(appAnalyticsClient.UseDevelopmentSettings);
         }
 
-        private void CreateTokensDictionary()
+        private static Dictionary<TrackedByAdjustEvents, string> CreateTokensDictionary(bool useDevelopmentSettings)
         {
-            if(_appAnalyticsClient.UseDevelopmentSettings)
+            // Each event is listed once with its development and its production token side by side,
+            // so that neither of the two can be left out.
+            return new Dictionary<TrackedByAdjustEvents, string>()
             {
-                CreateTokensDictionaryForDevelopment();
-            }
-            else
-            {
-                CreateTokensDictionaryForProduction();
-            }
-        }
-
-        private void CreateTokensDictionaryForDevelopment()
-        {
-            _tokensDictionary = new Dictionary<TrackedByAdjustEvents, string>()
-            {
-                { TrackedByAdjustEvents.OpenGallery, "DEV_OPEN_GALLERY_TOKEN"},
-                { TrackedByAdjustEvents.OpenMap,  "DEV_OPEN_MAP_TOKEN"},
-                { TrackedByAdjustEvents.PhotoUpload,  "DEV_PHOTO_UPLOAD_TOKEN"},
-                { TrackedByAdjustEvents.PhotoTaken,  "DEV_PHOTO_TAKEN_TOKEN"},
-                { TrackedByAdjustEvents.ResultConfirmation,  "DEV_RESULT_CONFIRMATION_TOKEN"}
-            };
-        }
-
-        private void CreateTokensDictionaryForProduction()
-        {
-            _tokensDictionary = new Dictionary<TrackedByAdjustEvents, string>()
-            {
-                { TrackedByAdjustEvents.OpenGallery,"PROD_OPEN_GALLERY_TOKEN"},
-                { TrackedByAdjustEvents.OpenMap,  "PROD_OPEN_MAP_TOKEN"},
-                { TrackedByAdjustEvents.PhotoUpload,  "PROD_PHOTO_UPLOAD_TOKEN"},
-                { TrackedByAdjustEvents.PhotoTaken,  "PROD_PHOTO_TAKEN_TOKEN"},
-                { TrackedByAdjustEvents.ResultConfirmation,  "PROD_RESULT_CONFIRMATION_TOKEN"}
+                { TrackedByAdjustEvents.OpenGallery, useDevelopmentSettings ? "DEV_OPEN_GALLERY_TOKEN" : "PROD_OPEN_GALLERY_TOKEN"},
+                { TrackedByAdjustEvents.OpenMap, useDevelopmentSettings ? "DEV_OPEN_MAP_TOKEN" : "PROD_OPEN_MAP_TOKEN"},
+                { TrackedByAdjustEvents.PhotoUpload, useDevelopmentSettings ? "DEV_PHOTO_UPLOAD_TOKEN" : "PROD_PHOTO_UPLOAD_TOKEN"},
+                { TrackedByAdjustEvents.PhotoTaken, useDevelopmentSettings ? "DEV_PHOTO_TAKEN_TOKEN" : "PROD_PHOTO_TAKEN_TOKEN"},
+                { TrackedByAdjustEvents.ResultConfirmation, useDevelopmentSettings ? "DEV_RESULT_CONFIRMATION_TOKEN" : "PROD_RESULT_CONFIRMATION_TOKEN"}
             };
         }
 
         public void TrackEvent(TrackedByAdjustEvents trackedByAdjustEvent)
         {
             // The indexer throws KeyNotFoundException for any enum value that has no entry in the
-            // dictionary, so each new event value needs a token in both sets.
+            // dictionary, so each new event value needs an entry in CreateTokensDictionary.
             _appAnalyticsClient.TrackEvent(_tokensDictionary[trackedByAdjustEvent]);
         }
     }
